A Bands node holds the bands of an axis or the directions of a hat, but it cannot say which of them applies. Anyone with an axis position in percent, or a hat direction, has to walk the children and work out the "up to Value %" rule alone, and child order makes that easy to get wrong. Let a Bands node answer both questions. An axis position gets the narrowest band that still reaches it, limit included, whatever the child order. A hat direction matches exactly. Equal values give the first band, and no match gives null. Stored profiles stay as they are.

Bands is currently only a tag, a constructor and CreateNode. The meaning of its content sits one class further down, in the summary of Band: a band of an axis runs up to Value percent, while for a hat the same Value is a direction from 0 to 8. So the rule exists as a sentence, and no code here applies it. Whoever needs the band for a position must read that sentence and turn it into a loop.

The loop is easy to get wrong. Take a Bands node whose children have the Values 100, 30 and 60 in that order, and an axis at 45 percent. The present class gives no answer, and the obvious hand-written search, the first child whose Value is not below 45, stops at 100. The right band is 60, because it is the lowest limit that still reaches 45. I know that the profile document sorts a list of bands by Value with its own comparison, so I take it that child order probably cannot be relied on. The search should not need it.

I therefore want the lookup on Bands, which owns the set, and the test for a single band on Band, which owns Value. Reaches says whether an axis position is within the limit, and IsDirection says whether the Value is the given direction. FindByPercent goes through the children, skips those that do not reach the position and keeps the lowest Value among the rest. With the Values above, 45 gives 60, 30 gives 30, 31 gives 60 and 0 gives 30.

Axis and hat need separate lookups, because one shared method would be wrong for one of them. With hat directions 1, 3 and 5, asking for direction 2 under the percent rule would return the band for 3, although nothing is assigned to 2. FindByDirection compares for equality, so 2 gives null and 3 gives the band for 3. A Band does not record which meaning its Value has, so the choice has to come from the caller, who knows whether the control is an axis or a hat. I prefer two plainly named methods to a flag argument, which would be hard to read at the call.

Sorting the children first and taking the first that fits would also work, but it either reorders the node, which could change what gets written out, or needs a copy of the list for every question. A single pass that remembers the best band so far does neither. It only reads, so neither the stored properties nor the order of the children changes.

The limits need settling. "Up to" leaves it open whether the Value itself belongs to the band. I read it as included, since otherwise a last band of 100 would miss an axis at full travel, and I say so in the summary of Band. A position above every band gives null instead of the last band, because guessing a command for an uncovered range would be worse than none. When two bands share a Value, the strict comparison keeps the earlier one, and the direction search also stops at the first match.

Only direct children are considered, and any child that is not a Band is passed over. That the bands stand directly under their Bands node is probably so given the pairing of the two classes, but it should be checked against a real profile. The comment at the top of the source describes these classes as holders of settings, so it should also mention the lookup.

A test should build the children out of order, as 100, 30, 60, and pin 45 to 60, 30 to 30 and 101 to null. It should also cover two bands with the same Value, expecting the first, and an empty Bands node, expecting null from both lookups. For directions, 1, 3 and 5 with a question for 2 shows that the percent rule has not leaked into the hat case.

@@ -2,7 +2,8 @@
  * Node classes for the controller's controls and their settings. NodeControl carries a HID usage
  * and ControlProgrammable adds the role. Buttons, axes, mouse axes and hats derive from
  * ControlProgrammable with their own tags. MouseX, MouseY, Mouse, Directional, Bands and Band hold
- * per-role settings. The Controls list, Template, Index and CommandNode live in plain members
+ * per-role settings, and Bands also finds the band for an axis position or a hat direction. The
+ * Controls list, Template, Index and CommandNode live in plain members
  * rather than the property dictionary, so Pr0file never writes them and Clone does not copy them.
  */
 using System;
@@ -177,10 +178,41 @@
         public const string StaticTag = "Bands";
         public Bands(Base parent) : base(parent, StaticTag) { }
         public static Bands CreateNode(Base parent) { return new Bands(parent); }
-    }
-
-    /// <summary>
-    /// A band of an axis (up to Value %) or a hat direction (Value 0..8), with its command.
+
+        /// <summary>
+        /// The band an axis position falls in: the one with the lowest Value among the child bands
+        /// that reach percent. The children may stand in any order; of equal Values the first child
+        /// wins. Null when percent is above every band.
+        /// </summary>
+        public Band FindByPercent(uint percent)
+        {
+            Band found = null;
+            foreach (Base child in this)
+            {
+                Band band = child as Band;
+                if (band == null || !band.Reaches(percent)) continue;
+                if (found == null || band.Value < found.Value) found = band;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The first child band for exactly this hat direction, or null when it has none.
+        /// </summary>
+        public Band FindByDirection(uint direction)
+        {
+            foreach (Base child in this)
+            {
+                Band band = child as Band;
+                if (band != null && band.IsDirection(direction)) return band;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A band of an axis (up to and including Value %) or a hat direction (Value 0..8), with its
+    /// command. The band does not record which of the two it is; the caller has to know.
     /// </summary>
     public class Band : NodeCommandAssignment
     {
@@ -200,6 +232,16 @@
         public uint Value { get { return GetUInt("Value"); } set { SetProperty("Value", value); } }
 
         /// <summary>
+        /// For a band of an axis: whether percent is within its upper limit.
+        /// </summary>
+        public bool Reaches(uint percent) { return percent <= Value; }
+
+        /// <summary>
+        /// For a hat: whether the band stands for this direction.
+        /// </summary>
+        public bool IsDirection(uint direction) { return direction == Value; }
+
+        /// <summary>
         /// The command node the band runs (not saved).
         /// </summary>
         public Command CommandNode { get; set; }
